The invoice repository repeats the same loading steps in four places. The single-invoice lookup and the three list lookups (by partner, by search, full list) each convert the row and then load the supplier and the items with identical lines. The HTML rendering also spells out the same four title placeholder replacements twice, once for pro-forma invoices and once for everything else. Any change to how invoices are loaded or titled has to be made in several places that can drift apart. Remove this duplication. Every method must return exactly what it returns today.

Four methods load invoices from the data layer and turn them into view models: GetInvoiceById, GetInvoiceByPartnerId, GetInvoiceBySearch and GetInvoiceList. Each starts the same way. It calls invoice.ToInvoiceViewModel(), sets Dobavljac from DataApp.Partner.GetPartnerById(invoice.IdPartner).ToPartnerViewModel(), and sets Stavke from DataApp.Item.GetItemByInvoiceId(invoice.Id).ToItemViewModelList(). After that they diverge. GetInvoiceById also fills Kupac, tax categories, advance invoices and attachments. GetInvoiceList adds tax categories. The partner and search variants stop there. The doc comments already describe the three list methods in terms of this shared "supplier and items" load. That tells me the shared part is a real concept in this class, not an accident.

The second duplication is in TransformXMLToHTML. After the XSLT runs, the output has four placeholders: [/naslovVeliko/], [/naslovMalo/], [/naslovVelikoCir/] and [/naslovMaloCir/]. Each branch of the if on invoiceType replaces all four, with the pro-forma titles in one branch and the plain invoice titles in the other. Only the four replacement values differ. The placeholder strings and the order of the Replace calls are written twice. If a fifth placeholder appeared in the template, someone would have to remember to add it to both branches. Forgetting one would leave a raw marker in the HTML for that kind of document only.

For the loading, I want one private method that takes an Invoice and returns the view model with Dobavljac and Stavke filled, doing exactly the three steps the methods share. The three list methods keep their foreach loops and call it. GetInvoiceList then sets PoreskeKategorije on the result before adding it, as it does now. I am keeping the loops instead of switching to a LINQ projection over the data-layer result. The loops only show that the result can be enumerated as Invoice. I don't want to assume a generic enumerable type just to save two lines.

GetInvoiceById needs more care because of the chained assignment ivm.Dobavljac = ivm.Kupac = .... That loads the partner once and stores the same object in both properties. The comment above it warns that editing one changes the other. With the helper, Dobavljac is set inside it, and the caller then writes ivm.Kupac = ivm.Dobavljac. The two properties still hold one shared reference, so the comment stays true and I keep it next to the new assignment. The query order is also unchanged: partner first, then items, then tax categories, advance invoices and attachments. The null check on the invoice row still comes before any of this, so an unknown id still returns null without calling the helper.

I considered giving the helper a flag for tax categories so that GetInvoiceList could use it too. I decided against it. One method with a boolean that matters to a single caller is harder to read than one extra line in that caller. The point of this change is that the shared part is named and the differences stay visible where they happen.

The helper gets its own summary. It says that it loads supplier and items at two extra queries and that buyer, tax categories, attachments and advance invoices keep whatever ToInvoiceViewModel sets. This is the same statement the GetInvoiceByPartnerId comment makes, and that comment stays correct because the method still does exactly that. The "Same partial load" comment on GetInvoiceBySearch and the "three extra queries" comment on GetInvoiceList also remain true.

For the titles, I want a small private static method that takes the HTML and the four title strings and applies the four Replace calls in the current order. It doesn't touch any instance state. Making it static makes that clear and keeps it separate from the DataApp-dependent code around it. The if/else on invoiceType stays, and each branch becomes one call with its four literals. I considered collapsing it into a single call with four conditional expressions. That would spread the choice across four ternaries, and the two sets of titles are easier to compare side by side as they are now.

The comparison itself doesn't change: invoiceType == InvoiceType_F.Preracun.ToString(). So the comment above it, saying that it compares with the enum member name as text and that every other value, including null, gets the plain titles, is still accurate and stays where it is. The CSSCreate call at the end still runs on the result after the placeholders are replaced, so the comment about styles and logo coming afterwards remains correct.

I need to check whether the order of replacements matters. The placeholders are [/naslovVeliko/] and [/naslovVelikoCir/], and likewise for Malo. Because each ends in "/]", none is a substring of another. Replacing [/naslovVeliko/] cannot touch [/naslovVelikoCir/]. The order would not matter even if I changed it, but I keep it anyway so the output is identical.

Here is the title handling with real values. With invoiceType equal to the text "Preracun", a template fragment "[/naslovVeliko/] br. 12" becomes "PREDRAČUN br. 12", today and after the change. With invoiceType null, the comparison is false and the same fragment becomes "RAČUN br. 12". In both cases the Cyrillic placeholders become ПРЕДРАЧУН or РАЧУН in the same way as before. The only difference is that the four literals are now passed as arguments to one call per branch.

Here is the loading with an example. An invoice row with IdPartner "P1" and Id "I1", fetched through GetInvoiceById, gives today a view model whose Dobavljac and Kupac are the same PartnerViewModel for P1, and whose Stavke is the item list for I1. After the change, the helper returns the model with Dobavljac for P1 and Stavke for I1. The next line points Kupac at that same instance, so ReferenceEquals(ivm.Kupac, ivm.Dobavljac) is still true. The same row returned by GetInvoiceByPartnerId today has Kupac left as ToInvoiceViewModel set it, and that stays so, because the helper never touches Kupac.

I don't see edge cases that change. A null partner from GetPartnerById is passed to ToPartnerViewModel just as before, so whatever that does now, it still does. An exception thrown by the data layer for one invoice in a list still ends the loop at the same point, because the helper makes the same calls in the same order.

Nothing outside these methods is affected. The public signatures of the interface methods stay as they are, and App still constructs the repository with new InvoiceRepo(), which keeps working. Both helpers are private, so nothing else can come to depend on them. ToTransportRacun has its own repeated Adresa filling for issuer and buyer. I'm leaving that alone, because the property types on those view models would need to be confirmed before a shared helper could be written safely.

A test should pin down three things. GetInvoiceById must return Kupac and Dobavljac as the same reference. The list methods must fill Dobavljac and Stavke, but only GetInvoiceList fills PoreskeKategorije. TransformXMLToHTML, given a template with all four placeholders, must produce the pro-forma titles for "Preracun" and the plain titles for null or any other value.

@@ -90,11 +90,10 @@
             {
                 return null;
             }
-            InvoiceViewModel ivm = invoice.ToInvoiceViewModel();
+            InvoiceViewModel ivm = LoadWithSupplierAndItems(invoice);
             // Supplier and buyer are both loaded from IdPartner and share one object, so editing
             // one changes the other.
-            ivm.Dobavljac = ivm.Kupac = DataApp.Partner.GetPartnerById(invoice.IdPartner).ToPartnerViewModel();
-            ivm.Stavke = DataApp.Item.GetItemByInvoiceId(invoice.Id).ToItemViewModelList();
+            ivm.Kupac = ivm.Dobavljac;
             ivm.PoreskeKategorije = DataApp.Invoice.GetPoreskeKategorijeByInvoiceId(invoice.Id).ToInvoicePoreskeKategorijeViewModelList();
             ivm.AvansniRacun = DataApp.Invoice.GetAvansniRacunByInvoiceId(invoice.Id);
             ivm.Prilozi = DataApp.Prilog.GetPriloziByInvoiceId(invoice.Id).ToPrilogViewModelList();
@@ -112,10 +111,7 @@
             List<InvoiceViewModel> returnList = new List<InvoiceViewModel>();
             foreach (Invoice invoice in DataApp.Invoice.GetInvoiceByPartnerId(partnerID))
             {
-                InvoiceViewModel ivm = invoice.ToInvoiceViewModel();
-                ivm.Dobavljac = DataApp.Partner.GetPartnerById(invoice.IdPartner).ToPartnerViewModel();
-                ivm.Stavke = DataApp.Item.GetItemByInvoiceId(invoice.Id).ToItemViewModelList();
-                returnList.Add(ivm);
+                returnList.Add(LoadWithSupplierAndItems(invoice));
             }
             return returnList;
         }
@@ -130,10 +126,7 @@
 
             foreach (Invoice invoice in DataApp.Invoice.GetInvoiceBySearch(searchvm))
             {
-                InvoiceViewModel ivm = invoice.ToInvoiceViewModel();
-                ivm.Dobavljac = DataApp.Partner.GetPartnerById(invoice.IdPartner).ToPartnerViewModel();
-                ivm.Stavke = DataApp.Item.GetItemByInvoiceId(invoice.Id).ToItemViewModelList();
-                invoiceViewModels.Add(ivm);
+                invoiceViewModels.Add(LoadWithSupplierAndItems(invoice));
             }
             return invoiceViewModels;
         }
@@ -148,13 +141,23 @@
 
             foreach (Invoice invoice in DataApp.Invoice.GetInvoiceList())
             {
-                InvoiceViewModel ivm = invoice.ToInvoiceViewModel();
-                ivm.Dobavljac = DataApp.Partner.GetPartnerById(invoice.IdPartner).ToPartnerViewModel();
-                ivm.Stavke = DataApp.Item.GetItemByInvoiceId(invoice.Id).ToItemViewModelList();
+                InvoiceViewModel ivm = LoadWithSupplierAndItems(invoice);
                 ivm.PoreskeKategorije = DataApp.Invoice.GetPoreskeKategorijeByInvoiceId(invoice.Id).ToInvoicePoreskeKategorijeViewModelList();
                 invoiceViewModels.Add(ivm);
             }
             return invoiceViewModels;
+        }
+
+        /// <summary>
+        /// Converts an invoice row and loads its supplier and items, at two extra queries. Buyer,
+        /// tax categories, attachments and advance invoices keep whatever ToInvoiceViewModel sets.
+        /// </summary>
+        private InvoiceViewModel LoadWithSupplierAndItems(Invoice invoice)
+        {
+            InvoiceViewModel ivm = invoice.ToInvoiceViewModel();
+            ivm.Dobavljac = DataApp.Partner.GetPartnerById(invoice.IdPartner).ToPartnerViewModel();
+            ivm.Stavke = DataApp.Item.GetItemByInvoiceId(invoice.Id).ToItemViewModelList();
+            return ivm;
         }
 
 
@@ -185,21 +188,24 @@
             // the plain invoice titles.
             if (invoiceType == InvoiceType_F.Preracun.ToString())
             {
-                returnData = returnData.Replace("[/naslovVeliko/]", "PREDRAČUN");
-                returnData = returnData.Replace("[/naslovMalo/]", "predračun");
-                returnData = returnData.Replace("[/naslovVelikoCir/]", "ПРЕДРАЧУН");
-                returnData = returnData.Replace("[/naslovMaloCir/]", "предрачун");
+                returnData = ReplaceTitlePlaceholders(returnData, "PREDRAČUN", "predračun", "ПРЕДРАЧУН", "предрачун");
             }
             else
             {
-                returnData = returnData.Replace("[/naslovVeliko/]", "RAČUN");
-                returnData = returnData.Replace("[/naslovMalo/]", "račun");
-                returnData = returnData.Replace("[/naslovVelikoCir/]", "РАЧУН");
-                returnData = returnData.Replace("[/naslovMaloCir/]", "рачун");
+                returnData = ReplaceTitlePlaceholders(returnData, "RAČUN", "račun", "РАЧУН", "рачун");
             }
 
             // Styles and the logo are added after the title placeholders are replaced.
             return CSSCreate(returnData);
+        }
+
+        private static string ReplaceTitlePlaceholders(string html, string naslovVeliko, string naslovMalo, string naslovVelikoCir, string naslovMaloCir)
+        {
+            return html
+                .Replace("[/naslovVeliko/]", naslovVeliko)
+                .Replace("[/naslovMalo/]", naslovMalo)
+                .Replace("[/naslovVelikoCir/]", naslovVelikoCir)
+                .Replace("[/naslovMaloCir/]", naslovMaloCir);
         }
 
         public byte[] GeneratePDF(string data)
